A custom-popup range report silently leaves out any stat whose filter can no longer be found, so its cell has nothing calculated and no one learns why. The report should be able to say which filter ids its popup refers to in vain, so users can be warned.

For a custom-popup report, StatsToCalculate gathers filter ids from the popup's cells and stat page items, keeps the positive ones, makes them distinct and resolves them with GetFilters. The NotNull that follows drops whatever did not resolve. That is right for the calculation, but the dropped ids vanish with no trace. If every id fails, HasStatsToCalculate is simply false, and the builder, which branches on it, probably treats the report as an ordinary one.

I keep the dropping and expose the unresolved ids beside it as MissingFilterIds. Throwing from StatsToCalculate would make a popup with one stale cell unusable, although its other stats are fine. Comparing the resolved filters with the ids by count would say that something is missing but not what. Both members have to agree on which ids the popup refers to, so the gathering moves into one private method, GetCustomPopupFilterIds, which StatsToCalculate also uses. Each id is then checked through the same GetFilters and NotNull pair, so "missing" means exactly what the calculation leaves out. That costs one lookup per id, which should be acceptable for the number of stats in a popup.

Take a popup that refers to filters 12, 12 and 40, where 40 cannot be found. At present StatsToCalculate yields filter 12 and nothing mentions 40. Afterwards it still yields filter 12, and MissingFilterIds holds 40. With only 12 in the popup, MissingFilterIds is empty.

Reports without a custom popup get an empty collection, and so does one that also carries a custom filter. That combination is unlikely, since the view model offers each dialog only when the other kind is absent. The new property has no ProtoMember attribute, so saved reports keep their format. Showing the warning is left to the view. A test should pin down the mixed popup, the repeated id, a diagram whose filter is gone, and the empty result for an ordinary report.

@@ -86,11 +86,7 @@
 				if (!IsCustomPopupReport)
 					return Enumerable.Empty<Filter>();
 
-				return CustomPopup.GetAllCells().Select(x => x.ContentFilterId ?? (x.Content as PostflopDiagramCellContent)?.FilterId)
-					.Concat(CustomPopup.GetAllStatPageItems().Select(x => (x.Content as PreflopDiagramOptions)?.FilterId))
-					.Where(x => x > 0)
-					.Select(x => x.Value)
-					.Distinct()
+				return GetCustomPopupFilterIds()
 					.GetFilters()
 					.NotNull()
 					.ToList();
@@ -98,6 +94,23 @@
 		}
 
 		public bool HasStatsToCalculate => StatsToCalculate.Any();
+
+		/// <summary>
+		/// Ids of the filters the custom popup refers to but that cannot be found, so their stats
+		/// are left out of <see cref="StatsToCalculate"/>; empty for other reports.
+		/// </summary>
+		public IReadOnlyCollection<int> MissingFilterIds => IsCustomPopupReport && !IsCustomFilterReport
+			? GetCustomPopupFilterIds().Where(x => !new[] { x }.GetFilters().NotNull().Any()).ToList()
+			: new List<int>();
+
+		private IEnumerable<int> GetCustomPopupFilterIds()
+		{
+			return CustomPopup.GetAllCells().Select(x => x.ContentFilterId ?? (x.Content as PostflopDiagramCellContent)?.FilterId)
+				.Concat(CustomPopup.GetAllStatPageItems().Select(x => (x.Content as PreflopDiagramOptions)?.FilterId))
+				.Where(x => x > 0)
+				.Select(x => x.Value)
+				.Distinct();
+		}
 
 		/// <summary>
 		/// True when nothing about the players narrows the report: any room, no alias, no colour
